The choice list for an alarm function's extended state keeps its order in three separate places: the labels it shows, the mapping from list position to state, and the mapping from state back to position. Nothing ties them together, so a reordered or added option can easily show one label and store another state, which on alarm settings is a serious mistake. Please make the order and pairing of states and labels something that is stated once and followed everywhere. The three options, their positions, their texts and the fallback to Inactive must stay as they are today.

The class offers three options, and the knowledge of which option sits where is written out three times. SetValues adds the labels Inactive, TriggeringAlways and TriggeringIfArmed in that order. SetSelectedEnum has a switch that turns 0, 1 and 2 into Inactive, ActiveAlways and ActiveArmed. ApplySelection has a second switch that turns those same states back into 0, 1 and 2. The comment at the top of the file admits the coupling by warning that the label order must match the numbers in both switches.

That warning is the real weakness. The compiler does not check it, and a mismatch raises nothing at run time. If someone swaps the last two label lines and forgets the switches, the list still has three entries and still selects one, but a user who picks the text for triggering when armed gets ActiveAlways stored. The alarm general view model reads SelectedItem back into the anti-tamper and anti-mask settings of the device, so such a slip would end up in the alarm configuration.

The cause is that a label and its state never appear together. The label names do not even match the state names, since TriggeringAlways belongs to ActiveAlways and TriggeringIfArmed to ActiveArmed, so a reader has to count positions across methods to learn the pairing. I want one ordered table, s_Choices, in which each entry holds a state and the means to get its label. The position in that table becomes the position in the list, and all three methods read it.

I consider leaving the switches and only giving the positions named constants. That removes the bare numbers, but the label order in SetValues would still be an independent sequence of Add calls, so the central risk remains. A dictionary from state to label does not fit either: the order is the very thing that matters here, and a dictionary makes no promise about it. An array says plainly that the order is meant.

For the entry type I use KeyValuePair with the state as key and a Func of string as value. A small nested class with named properties would read slightly better, but it brings a constructor, two properties and their documentation for three entries in a private field. The pair needs only the System and System.Collections.Generic namespaces, and I add both next to the existing using directive.

The value is a function and not a plain string for a reason. Today every run of SetValues reads the localized texts afresh. If I put the strings themselves in a static array, they would be read once per process and then stay frozen in whatever language was active at that moment. Whether the program switches language while running still has to be checked, but I have no cause to take that away. With a lambda per entry, the text is fetched each time the list is filled, just as now.

In SetSelectedEnum the new code copies SelectedIndex into a local, replaces it with DefaultIndex when it is below zero or not below the table length, and then takes the state from that entry. With index 2 the present switch reaches case 2 and stores ActiveArmed; the new code finds 2 within a table of three and stores the state of the third entry, ActiveArmed again. With index -1, which stands for no selection, the present default branch stores Inactive; the new range check turns -1 into 0 and the first entry gives Inactive. Index 3 takes the same path, because 3 is not below the length.

In ApplySelection the new code starts from DefaultIndex, walks the table until it finds the current state, and then assigns SelectedIndex. For ActiveAlways the present switch assigns 1; the loop passes over Inactive at 0, matches at 1, stops, and assigns 1. The cost of walking three entries is of no interest here, so I do not build a reverse lookup.

A state that is not in the table deserves care. Suppose the enumeration later gains a member that this chooser does not know. Today the default branch shows index 0 and the method itself does not write m_SelectedState. In the new code the loop finds no match, the index stays at 0, and the method still does not touch the state. I keep that behaviour as it is, and reword the method's comment so that it speaks of the table where it now speaks of a missing case.

I assign SelectedIndex exactly once, after the search has finished, and not inside the loop. SelectedIndex comes from the base class, and its setter probably calls SetSelectedEnum, which writes m_SelectedState. Computing the position first means that the state I am comparing against cannot change halfway through the search. The present switch also makes only a single assignment on every path, so the number of times the setter runs does not change.

One link between two facts remains: DefaultIndex is 0 because Inactive is the first entry. I could search for Inactive each time a fallback is needed, but that complicates both methods for a case that one line can explain. I place the constant directly above the table and document that it is the position of Inactive, so anyone who reorders the entries has it in view. That is a far smaller trap than two distant switches and a series of Add calls.

SetValues keeps its sequence. It clears Values first, then adds one text for each entry in table order, and calls ApplySelection last, so the index being set already has an entry behind it. The comment about clearing currently promises exactly three entries, and I change it to one entry per choice, since the count now follows from the table. The file's opening comment also has to change, because its advice about matching two switches would no longer be true. I leave the positions 0, 1 and 2 written there, since they still hold.

The table is static, which also makes the order of construction harmless. The methods that read it are overrides of base members or are called from them, and if the base constructor ever reaches them, a static field is ready by then, whereas an instance field assigned in the derived constructor would not be. The array is private and readonly, and nothing in the class writes to its elements. Sharing it between instances is therefore safe, as the entries hold no state of any one view model.

Tests should pin the pairing from the outside. For each of the three states, a new view model should have three entries in Values, the expected SelectedIndex, and the matching localized text at that position. In the other direction, choosing index 0, 1 or 2 should make SelectedItem return Inactive, ActiveAlways or ActiveArmed, and -1 and 3 should both return Inactive; this presumes the base setter does call SetSelectedEnum, which I have to confirm. A last case assigns SelectedItem twice and checks that Values still has three entries.

@@ -2,12 +2,14 @@
  * Offers a three-way choice for an alarm system function's extended state and keeps an enum value
  * and a list index in step. The constructor and the SelectedItem setter store the state. SetValues
  * then refills Values with three localized labels, and ApplySelection moves SelectedIndex to the
- * matching position. SetSelectedEnum maps the other way, from index to state. The order in which
- * SetValues adds labels must match the index numbers in both switches, because positions 0, 1 and
- * 2 stand for Inactive, ActiveAlways and ActiveArmed.
+ * matching position. SetSelectedEnum maps the other way, from index to state. All three methods
+ * read the s_Choices table, which pairs each state with its label. Its order alone decides the
+ * positions: 0, 1 and 2 stand for Inactive, ActiveAlways and ActiveArmed.
  */
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.AlarmSystem;
 
     /// <summary>
@@ -16,6 +18,30 @@
     public class FunctionStateExtendedViewModel : EnumChooserViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Contiene la posición de Inactive en <see cref="s_Choices"/>, que se usa cuando un índice
+        /// o un estado no figura en la tabla.
+        /// </summary>
+        private const int DefaultIndex = 0;
+
+        /// <summary>
+        /// Contiene las opciones en el orden en que se muestran: cada estado con la función que
+        /// obtiene su texto localizado.
+        /// </summary>
+        private static readonly KeyValuePair<AlarmSystemFunctionStateExtended, Func<string>>[] s_Choices =
+        {
+            // The labels are functions, not strings, so each SetValues run reads the current texts.
+            new KeyValuePair<AlarmSystemFunctionStateExtended, Func<string>>(
+                AlarmSystemFunctionStateExtended.Inactive,
+                () => Localization.LocalizationStrings.Inactive),
+            new KeyValuePair<AlarmSystemFunctionStateExtended, Func<string>>(
+                AlarmSystemFunctionStateExtended.ActiveAlways,
+                () => Localization.LocalizationStrings.TriggeringAlways),
+            new KeyValuePair<AlarmSystemFunctionStateExtended, Func<string>>(
+                AlarmSystemFunctionStateExtended.ActiveArmed,
+                () => Localization.LocalizationStrings.TriggeringIfArmed)
+        };
 
         /// <summary>
         /// Contiene el estado seleccionado.
@@ -74,34 +100,15 @@
         /// </summary>
         protected override void SetSelectedEnum()
         {
-            // Index 2, for example, yields ActiveArmed. Any index outside 0 to 2, such as -1 for
+            // Index 2, for example, yields ActiveArmed. Any index outside the table, such as -1 for
             // no selection, falls back to Inactive.
-            switch (this.SelectedIndex)
+            int index = this.SelectedIndex;
+            if (index < 0 || index >= s_Choices.Length)
             {
-                case 0:
-                {
-                    this.m_SelectedState = AlarmSystemFunctionStateExtended.Inactive;
-                    break;
-                }
+                index = DefaultIndex;
+            }
 
-                case 1:
-                {
-                    this.m_SelectedState = AlarmSystemFunctionStateExtended.ActiveAlways;
-                    break;
-                }
-
-                case 2:
-                {
-                    this.m_SelectedState = AlarmSystemFunctionStateExtended.ActiveArmed;
-                    break;
-                }
-
-                default:
-                {
-                    this.m_SelectedState = AlarmSystemFunctionStateExtended.Inactive;
-                    break;
-                }
-            }
+            this.m_SelectedState = s_Choices[index].Key;
         }
 
         /// <summary>
@@ -109,48 +116,36 @@
         /// </summary>
         protected override void SetValues()
         {
-            // Clearing first keeps the list at exactly three entries, however often this runs.
+            // Clearing first keeps the list at exactly one entry per choice, however often this runs.
             this.Values.Clear();
-            this.Values.Add(Localization.LocalizationStrings.Inactive);
-            this.Values.Add(Localization.LocalizationStrings.TriggeringAlways);
-            this.Values.Add(Localization.LocalizationStrings.TriggeringIfArmed);
+            foreach (KeyValuePair<AlarmSystemFunctionStateExtended, Func<string>> choice in s_Choices)
+            {
+                this.Values.Add(choice.Value());
+            }
+
             // ApplySelection comes after the labels are added, so the index it sets already has an
             // entry.
             this.ApplySelection();
         }
 
         /// <summary>
-        /// This is the inverse of SetSelectedEnum. An enum value with no case here shows as index 0
-        /// (Inactive), while m_SelectedState itself keeps that value.
+        /// This is the inverse of SetSelectedEnum. An enum value missing from s_Choices shows as
+        /// index 0 (Inactive), while m_SelectedState itself keeps that value.
         /// </summary>
         protected void ApplySelection()
         {
-            switch (this.m_SelectedState)
+            int index = DefaultIndex;
+            for (int i = 0; i < s_Choices.Length; i++)
             {
-                case AlarmSystemFunctionStateExtended.Inactive:
+                if (s_Choices[i].Key == this.m_SelectedState)
                 {
-                    this.SelectedIndex = 0;
-                    break;
-                }
-
-                case AlarmSystemFunctionStateExtended.ActiveAlways:
-                {
-                    this.SelectedIndex = 1;
-                    break;
-                }
-
-                case AlarmSystemFunctionStateExtended.ActiveArmed:
-                {
-                    this.SelectedIndex = 2;
-                    break;
-                }
-
-                default:
-                {
-                    this.SelectedIndex = 0;
+                    index = i;
                     break;
                 }
             }
+
+            // Assigned once, after the search, so the state cannot change while it is compared.
+            this.SelectedIndex = index;
         }
         #endregion
     }
